A session can save a checkpoint under an id and go back to it later, but it has no way to drop one that is no longer wanted. An old checkpoint is only cleared when the same id is saved again, so abandoned ones stay with the session's objects. Callers should be able to discard a checkpoint by id, leave the live objects in place, and learn whether any object held it.

The comment on the checkpoint method describes the only clean-up a session does today: an existing checkpoint with the same id is deleted first, so that the new one starts fresh. That deletion serves the save that follows it. A caller who has finished with an id and will never save under it again has nothing to call, so whatever each object stored for that id probably stays until the object itself goes away. The session manager passes checkpoint ids in for saving and restoring, so ids are already the handle callers work with, and discarding by id fits that.

I add a public DiscardCheckpoint next to the existing checkpoint method. It walks the configured object names, resolves each to its access key, and acts only on objects that implement ICheckpointSupport, which is the rule the header comment states for every lifecycle method. For each one it asks CheckpointExists before calling DeleteCheckpoint. I keep that check because I don't know how every implementation reacts to being told to delete an id it does not have, and because the answer also gives me the return value. An alternative is to clear older checkpoints automatically whenever a new one is saved, but that would take away ids a caller may still mean to return to. The decision belongs to the caller.

Take a session with two objects that both hold "step1" and a third that does not support checkpoints. Today, saving "step2" leaves "step1" where it is, since only a checkpoint with the same id is deleted first. With the new method, DiscardCheckpoint("step1") deletes it from both objects, skips the third and returns true. A second call with "step1" finds nothing and returns false, and "step2" is untouched throughout. If the session type has no configured objects, the loop does not run and the result is false.

The result means that at least one object held the checkpoint. It is not a promise about what the object did inside DeleteCheckpoint, and an exception from an object reaches the caller, leaving later objects unvisited. The real trap is restoring afterwards: RestoreSession disposes and removes an object that has no checkpoint with the requested id, so restoring a discarded id would empty out the very objects the caller wanted to keep. I put that warning in the method's comment. The header comment lists the lifecycle methods, so it gains this one too.

A test should use a fake object that records its checkpoint ids, and pin down that only the named id disappears, that the object is still returned by GetBusinessObject and has not been disposed, and that the result is true the first time and false the second. It should also include an object without checkpoint support. The method sits on the class only; whether the session interface and the manager should offer it as well still has to be checked, and that can follow separately.

@@ -1,8 +1,8 @@
 /*
  * Keeps the set of business objects for one session, created from configuration: the session type
  * names a comma-separated list of object names, and each name has a Type to create and an
- * AccessKey that is its key in the table. Every lifecycle method (checkpoint, restore, continue,
- * reset, cancel, end and the crash checkpoint pair) reads that same list again and acts only on
+ * AccessKey that is its key in the table. Every lifecycle method (checkpoint, discard, restore,
+ * continue, reset, cancel, end and the crash checkpoint pair) rereads that list and acts only on
  * the objects that implement the matching optional interface. Cancel and end notify every object
  * in list order before disposing and removing them in reverse order. A crash checkpoint writes one
  * index file that maps each object name to the file the object wrote itself. Restore reads that
@@ -105,6 +105,29 @@
         }
 
         /// <summary>
+        /// Deletes the checkpoint with this id from every object that holds one; the objects
+        /// themselves stay in the session. Returns true when at least one object held it. Do not
+        /// call RestoreSession with a discarded id, because it disposes and removes each object
+        /// that has no checkpoint with that id.
+        /// </summary>
+        public bool DiscardCheckpoint(string id)
+        {
+            bool flag = false;
+            string[] sessionObjectNames = this.GetSessionObjectNames(this._sessionType);
+            foreach (string str in sessionObjectNames)
+            {
+                string businessObjectAccessKey = this.GetBusinessObjectAccessKey(str);
+                ICheckpointSupport checkpoint = this._businessObjects[businessObjectAccessKey] as ICheckpointSupport;
+                if ((checkpoint != null) && this.CheckpointExists(checkpoint, id))
+                {
+                    checkpoint.DeleteCheckpoint(id);
+                    flag = true;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Any existing checkpoint with the same id is deleted first, so CreateCheckpoint always
         /// starts fresh. A failure is logged as a warning and the loop goes on to the other
         /// objects.
